Importing an assembly template element through the insert command deletes the stored row first whenever its Id already exists, then inserts it again. Other elements point at that row as parent, element peer, follow-link peer or target peer. With foreign keys enforced, the delete can therefore remove those elements, clear their links or make the import fail, depending on the schema's delete rules. An element that already exists should keep its row and simply take the imported values. New elements must still be inserted, and conflicts on other unique keys must still be resolved by replacement as today.

The insert command is a single INSERT OR REPLACE over all 26 columns. In SQLite, OR REPLACE does not overwrite a conflicting row. It deletes that row and then inserts the new one. For a table nobody refers to, the difference hardly matters. This table refers to itself through ElementPeerId, FollowLinkPeerId, ParentId and TargetElementPeerId, so the delete is a real event for other elements.

What the delete does depends on the schema, which I still have to check. If foreign keys are enforced and a self reference is declared with a cascade, the dependent elements go with the row. With set null, they lose their link. With restrict, the statement fails. With no action, the check waits until the row is back and nothing is lost. The handler should not rely on the harmless case, because the delete serves no purpose here: the import only wants the row to hold new values.

Take a stored element with Id 7 and Quantity 1, and a second element with Id 9 whose ParentId is 7. An import sends Id 7 with Quantity 2 through the insert command. Under the present text, row 7 conflicts on Id and is deleted, and a cascading parent reference takes row 9 with it. Row 7 then comes back with Quantity 2 and its child is gone, with no error. If the import does not happen to carry element 9 again afterwards, it stays gone.

With the new text, the same input first runs an update on the row whose Id is 7, and Quantity becomes 2 in place. The insert that follows selects its values only when no row has Id 7, so it writes nothing. Row 9 is never touched, because row 7 never leaves the table. For an Id that is not stored yet, say 12, the update matches no row and the insert adds it, as happens today.

The obvious alternative is an upsert, ON CONFLICT on Id followed by DO UPDATE. I decide against it because of the other half of what OR REPLACE does here. The comment on the command says it also swaps out rows that conflict on another unique key. The update inside an upsert always resolves further conflicts by aborting. An element that matches one row by Id and clashes with a different row on another unique key would then fail, where today it goes through. UPDATE OR REPLACE followed by INSERT OR REPLACE keeps that behaviour in both statements, and it needs no particular SQLite version.

That leaves one delete in place on purpose. If another element, with a different Id, holds a conflicting unique value, it is still replaced, and references to it are still subject to the schema's rules. That is a genuine conflict between two rows and the existing policy is to let the imported one win. Changing that policy is a separate decision, so I only remove the delete of the element's own row.

I also consider reusing the existing update command's condition, which skips the write when the 25 stored values equal the bound ones. For the insert path I leave it out. Today the insert command writes a row every time it runs, so a caller that looks at the affected count gets one. With the comparison in place, an unchanged element would give zero, which could look like a failed insert. An unconditional update followed by a guarded insert gives one in both cases, since exactly one of the two statements writes the row.

Two statements in one command text are fine for the SQLite providers as long as the parameters are named, which they are. Each statement picks up @0 to @25 from the same set, so CreateCommandParameters is still called once and the indexes do not move. Because only one statement changes data on any run, there is no half-finished state between them even if the caller has no transaction open. The base class probably just executes the command. I want to confirm that it does not inspect the command text or expect a single statement.

The new insert needs the same SET list that the update command already has: 25 assignments in a fixed order. A second handwritten copy would invite exactly the misalignment the header comment warns about, so I put the list in one private constant, ColumnAssignments, and build both commands from it. The update command's resulting text is the same as before, including its change comparison, so its behaviour does not shift. One column per line also makes the pairing of name and parameter number easy to check.

The insert has to change from VALUES to a SELECT of the parameters, because VALUES cannot carry a WHERE clause. SQLite allows a SELECT with no FROM and a WHERE, and the column affinity applies on storage in the same way, so the stored forms stay as they are. The column list and the parameter list keep their order, with SyncId and SyncStatus at @20 and @21.

Some comments need to follow. The header should say why the self references matter to the write commands, and it should name the constant among the things that must stay aligned. The comment on the insert must stop claiming that a conflict on Id is handled by replacement. The remark at the binding of @0 names just the update command as matching on it, which is no longer complete once the insert command matches on it too.

A test should use an in-memory database with foreign keys on and a cascading ParentId, store a parent and a child, and run the insert command again for the parent with a different Quantity. It should find the new Quantity and the child still present with its ParentId. A second case should insert an unused Id and expect one new row. A third should clash on another unique key, if the schema has one, and expect the imported row to win. Checking that the affected count is one in the first two cases pins down what a caller may rely on.

@@ -4,9 +4,10 @@
  * set, @0 to @25, by CreateCommandParameters. BindParameters fills that set by index from the DTO,
  * converting object references into foreign keys for the AssemblyTemplateElement, DeviceType,
  * DeviceLinkType and AssemblyTemplate tables. Four of those references point back into this same
- * table. SyncId and SyncStatus sit at @20 and @21, late in the list rather than just after Id, so
- * any edit must keep the SQL column order, the order parameters are added and the binding indexes
- * aligned.
+ * table, so an element that is already stored is updated in place and its row is never deleted
+ * just to be inserted again. SyncId and SyncStatus sit at @20 and @21, late in the list rather
+ * than just after Id, so any edit must keep ColumnAssignments, the SQL column lists, the order
+ * parameters are added and the binding indexes aligned.
  */
 using LordaLin.Imms.Client;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 internal sealed class AssemblyTemplateElementImportHandler : SyncIdImportHandler
 {
     /// <summary>
+    /// SET list for every column except Id, shared by the insert and update commands so that both
+    /// write the same values to an existing row.
+    /// </summary>
+    private const string ColumnAssignments =
+        "\"ChangeDirection\" = @1, " +
+        "\"Description\" = @2, " +
+        "\"Disabled\" = @3, " +
+        "\"DisplayName\" = @4, " +
+        "\"ElementPeerId\" = @5, " +
+        "\"ElementPortTypeId\" = @6, " +
+        "\"FollowLinkPeerId\" = @7, " +
+        "\"LinkRule\" = @8, " +
+        "\"LinkTypeId\" = @9, " +
+        "\"Name\" = @10, " +
+        "\"NameOnly\" = @11, " +
+        "\"Order\" = @12, " +
+        "\"ParentId\" = @13, " +
+        "\"Quantity\" = @14, " +
+        "\"TargetElementPeerId\" = @15, " +
+        "\"TargetPortTypeId\" = @16, " +
+        "\"TemplateId\" = @17, " +
+        "\"TypeId\" = @18, " +
+        "\"Uuid\" = @19, " +
+        "\"SyncId\" = @20, " +
+        "\"SyncStatus\" = @21, " +
+        "\"InitDeviceAttributes\" = @22, " +
+        "\"MultiInstance\" = @23, " +
+        "\"Required\" = @24, " +
+        "\"RequireMatchedAttributes\" = @25";
+
+    /// <summary>
     /// Gives the base class the table name and the one DTO type this handler binds.
     /// </summary>
     internal AssemblyTemplateElementImportHandler()
@@ -32,9 +64,29 @@
     {
         DbCommand dbCommand = dbCommandFactory();
         // Column names are double-quoted throughout, which lets the SQL keyword Order be used as
-        // the column name. OR REPLACE swaps out any row that conflicts on Id or another unique key
-        // instead of failing.
-        dbCommand.CommandText = "INSERT OR REPLACE INTO AssemblyTemplateElement (\"Id\", \"ChangeDirection\", \"Description\", \"Disabled\", \"DisplayName\", \"ElementPeerId\", \"ElementPortTypeId\", \"FollowLinkPeerId\", \"LinkRule\", \"LinkTypeId\", \"Name\", \"NameOnly\", \"Order\", \"ParentId\", \"Quantity\", \"TargetElementPeerId\", \"TargetPortTypeId\", \"TemplateId\", \"TypeId\", \"Uuid\", \"SyncId\", \"SyncStatus\", \"InitDeviceAttributes\", \"MultiInstance\", \"Required\", \"RequireMatchedAttributes\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25)";
+        // the column name.
+        // A row that already has this Id is updated in place. Leaving it to OR REPLACE would delete
+        // the row first, and that delete can reach the elements whose ElementPeerId,
+        // FollowLinkPeerId, ParentId or TargetElementPeerId point at it. The insert then runs only
+        // when no row has the Id, so exactly one of the two statements writes the element.
+        // In both statements OR REPLACE still swaps out a different row that conflicts on another
+        // unique key instead of failing.
+        dbCommand.CommandText =
+            "UPDATE OR REPLACE AssemblyTemplateElement SET " + ColumnAssignments + " WHERE \"Id\" = @0; " +
+            "INSERT OR REPLACE INTO AssemblyTemplateElement (" +
+            "\"Id\", \"ChangeDirection\", \"Description\", \"Disabled\", \"DisplayName\", " +
+            "\"ElementPeerId\", \"ElementPortTypeId\", \"FollowLinkPeerId\", \"LinkRule\", \"LinkTypeId\", " +
+            "\"Name\", \"NameOnly\", \"Order\", \"ParentId\", \"Quantity\", " +
+            "\"TargetElementPeerId\", \"TargetPortTypeId\", \"TemplateId\", \"TypeId\", \"Uuid\", " +
+            "\"SyncId\", \"SyncStatus\", \"InitDeviceAttributes\", \"MultiInstance\", \"Required\", " +
+            "\"RequireMatchedAttributes\") " +
+            "SELECT @0, @1, @2, @3, @4, " +
+            "@5, @6, @7, @8, @9, " +
+            "@10, @11, @12, @13, @14, " +
+            "@15, @16, @17, @18, @19, " +
+            "@20, @21, @22, @23, @24, " +
+            "@25 " +
+            "WHERE NOT EXISTS (SELECT 1 FROM AssemblyTemplateElement WHERE \"Id\" = @0)";
         CreateCommandParameters(dbCommand);
         return dbCommand;
     }
@@ -46,7 +98,7 @@
         // differ from the bound 25 values. EXCEPT treats NULL as equal to NULL, so an import that
         // changes only Quantity from 1 to 2 rewrites the row, while an unchanged element produces
         // no write.
-        dbCommand.CommandText = "UPDATE OR REPLACE AssemblyTemplateElement SET \"ChangeDirection\" = @1, \"Description\" = @2, \"Disabled\" = @3, \"DisplayName\" = @4, \"ElementPeerId\" = @5, \"ElementPortTypeId\" = @6, \"FollowLinkPeerId\" = @7, \"LinkRule\" = @8, \"LinkTypeId\" = @9, \"Name\" = @10, \"NameOnly\" = @11, \"Order\" = @12, \"ParentId\" = @13, \"Quantity\" = @14, \"TargetElementPeerId\" = @15, \"TargetPortTypeId\" = @16, \"TemplateId\" = @17, \"TypeId\" = @18, \"Uuid\" = @19, \"SyncId\" = @20, \"SyncStatus\" = @21, \"InitDeviceAttributes\" = @22, \"MultiInstance\" = @23, \"Required\" = @24, \"RequireMatchedAttributes\" = @25 WHERE Id = @0 AND EXISTS (SELECT \"ChangeDirection\", \"Description\", \"Disabled\", \"DisplayName\", \"ElementPeerId\", \"ElementPortTypeId\", \"FollowLinkPeerId\", \"LinkRule\", \"LinkTypeId\", \"Name\", \"NameOnly\", \"Order\", \"ParentId\", \"Quantity\", \"TargetElementPeerId\", \"TargetPortTypeId\", \"TemplateId\", \"TypeId\", \"Uuid\", \"SyncId\", \"SyncStatus\", \"InitDeviceAttributes\", \"MultiInstance\", \"Required\", \"RequireMatchedAttributes\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25)";
+        dbCommand.CommandText = "UPDATE OR REPLACE AssemblyTemplateElement SET " + ColumnAssignments + " WHERE Id = @0 AND EXISTS (SELECT \"ChangeDirection\", \"Description\", \"Disabled\", \"DisplayName\", \"ElementPeerId\", \"ElementPortTypeId\", \"FollowLinkPeerId\", \"LinkRule\", \"LinkTypeId\", \"Name\", \"NameOnly\", \"Order\", \"ParentId\", \"Quantity\", \"TargetElementPeerId\", \"TargetPortTypeId\", \"TemplateId\", \"TypeId\", \"Uuid\", \"SyncId\", \"SyncStatus\", \"InitDeviceAttributes\", \"MultiInstance\", \"Required\", \"RequireMatchedAttributes\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25)";
         CreateCommandParameters(dbCommand);
         return dbCommand;
     }
@@ -226,7 +278,8 @@
 		if (model is not AssemblyTemplateElement_DTO dto)
 			return;
 
-        // The local id is always @0 and is the key the update command matches on.
+        // The local id is always @0 and is the key on which both the insert and the update command
+        // look for an existing row.
         BindId(cmd.Parameters[0], id);
         BindValue(cmd.Parameters[1], "ChangeDirection", typeof(bool), dto.ChangeDirection);
         BindValue(cmd.Parameters[2], "Description", typeof(string), dto.Description);
